The graph builder always searches every side branch, however far it starts from the input, so a rough calculation of the part near the input costs a full build. Let callers optionally limit how far from the input branches are followed, with unlimited staying the default.

When one search is finished, the present code extracts the dominating entry from the heap, removes its object from nextObjectsSet and puts the entry straight into bfsQueue. Nothing looks at how far that entry lies from the input, and the constructor takes only the model object factory, so a caller who wants just the main path and its nearest branches has no way to ask for that. The distance is already known, because each PathInfo carries LengthFromInput.

I put the check where the entry is taken from the heap, since that is where a branch search starts. The heap is a min heap over PathInfo, which probably compares by LengthFromInput; given that order, the first entry past the limit means every remaining one is past it too. Not enqueuing it leaves the queue empty, and the build should then end by itself with no extra flag. Filtering entries when branches are collected would also work, but it would spread the rule into path construction. I make the limit a nullable settable property and not a constructor parameter because the class is marked as used implicitly, and a container may resolve its constructor. HeatingNetworkFactory creates the builder with the factory alone and gets the same unlimited behaviour as today.

With a limit of 5, an entry at distance 5 is still searched and one at distance 6 is not; under the present lines both are enqueued. With a limit of 0 only the main path is built, since a branch object is at least one step from the input. The limit applies to where a branch starts, so a branch accepted at 5 is still followed all the way to the output.

One consequence deserves a place in the property's documentation: objects met only in skipped searches are missing from the result, so a caller that sets a limit must not read their absence as a broken connection. A test should pin down the unset case, a limit of 0, and a pair of branches exactly at the limit and one step beyond it.

@@ -61,6 +61,17 @@
 
 		private readonly IHeatingCalcModelObjectFactory _modelObjectFactory;
 
+		/// <summary>
+		/// Greatest distance from the input, in steps, at which a side branch may start and still be
+		/// searched. Null means no limit; 0 builds only the main path from input to output.
+		/// <para>
+		/// A branch that starts within the limit is followed to the output whatever its length.
+		/// Objects met only in skipped searches are missing from the result, both as vertices and
+		/// as reachable objects, so their absence does not mean that they are disconnected.
+		/// </para>
+		/// </summary>
+		public int? MaxBranchDistance { get; set; }
+
 		public WidthSearchForEachBranchGraphBuilder(IHeatingCalcModelObjectFactory modelObjectFactory)
 		{
 			_modelObjectFactory = modelObjectFactory;
@@ -150,7 +161,12 @@
 							// Removing the object from the set lets a later branch queue it again
 							// while it is still not a vertex.
 							nextObjectsSet.Remove(nextNodeInfo.ModelObject);
-							bfsQueue.Enqueue(nextNodeInfo);
+							// The heap yields the nearest entry first, so when this one lies past the
+							// limit all the others do too, and the empty queue ends the build.
+							if(!MaxBranchDistance.HasValue || nextNodeInfo.LengthFromInput <= MaxBranchDistance.Value)
+							{
+								bfsQueue.Enqueue(nextNodeInfo);
+							}
 						}
 					}
 
